The three connection string properties each spell out the same lookup, decryption and string conversion, differing only in the name they use. A future change to how connection strings are obtained has to be made three times, and a missed copy would leave one database behaving differently. Have that logic stated once, with the same names, results, failures and first-access behaviour for every caller.

CoreEntitiesContext, DocumentArchiveContext and LogEntitiesContext each call GetOrAdd on cachedValues with a literal name, pass a lambda that hands the key to DecryptConnectionString, and call ToString on what comes back. The only thing that varies is the literal. The comment explaining why the key text doubles as the connection string name, and what happens under concurrent first access, sits on the first property alone although it holds equally for the other two. Someone reading LogEntitiesContext gets no hint of it.

I want one private method that takes the connection string name and does the whole lookup, with each property reduced to its name. The comment moves to that method, where it describes all three cases. I place it directly above DecryptConnectionString, since that is the step it wraps. Folding the cache lookup into DecryptConnectionString itself would save a method, but it would mix reading and decrypting a value with deciding whether that work is needed, so I keep the two apart.

Deriving the names from the properties with nameof is tempting because the texts match today. I leave them as literals: the name is also what GetConnectionString looks up in configuration, so a later property rename would silently start asking for a different entry. I also keep the trailing ToString. It looks redundant for a decrypted string, but if decryption ever yields null, that call is what throws a NullReferenceException at the property. Dropping it could let a null travel on to the caller, which is a behaviour change this cleanup has no business making.

Take a first read of DocumentArchiveContext. At present GetOrAdd receives "DocumentArchiveContext", finds no entry, runs the lambda with that same text, and the property returns the decrypted string. Afterwards the property passes "DocumentArchiveContext" to the shared method, which makes the identical GetOrAdd call with the identical key, so the result is the same. A second read finds the stored entry in both forms and does not decrypt again. For LogEntitiesContext the key is "LogEntitiesContext" before and after, so the entries stay separate. Two threads racing on a first read can still both run the factory, with one result stored, exactly as now.

The public properties keep their names and types, so nothing else has to change. Startup passes CoreEntitiesContext to the SignalR SQL Server setup and DocumentArchiveContext to the storage policies, and both keep receiving what they receive today. The mistake to guard against is a mixed-up literal, so a test should give each of the three names a distinct configured value and check that each property returns its own. Since the cached values probably outlive a single instance, such a test has to set up all three before the first read and not expect a later configuration to be picked up.

@@ -27,22 +27,11 @@
         private readonly IConfiguration configuration;
         private readonly ILogger logger;
 
-        /// <summary>
-        /// GetOrAdd hands the key to the factory, so the key text doubles as the connection string
-        /// name. Under concurrent first access the factory may run more than once, but only one
-        /// result is stored.
-        /// </summary>
-        public string CoreEntitiesContext => cachedValues.GetOrAdd(
-                "CoreEntitiesContext",
-                x => DecryptConnectionString(x)).ToString();
+        public string CoreEntitiesContext => GetCachedConnectionString("CoreEntitiesContext");
 
-        public string DocumentArchiveContext => cachedValues.GetOrAdd(
-                "DocumentArchiveContext",
-                x => DecryptConnectionString(x)).ToString();
+        public string DocumentArchiveContext => GetCachedConnectionString("DocumentArchiveContext");
 
-        public string LogEntitiesContext => cachedValues.GetOrAdd(
-                "LogEntitiesContext",
-                x => DecryptConnectionString(x)).ToString();
+        public string LogEntitiesContext => GetCachedConnectionString("LogEntitiesContext");
 
         /// <summary>
         /// Unlike the connection strings, this is not cached, and a missing key yields false.
@@ -67,6 +56,16 @@
 
         public IConfigurationSection GetSection(string key) => configuration.GetSection(key);
 
+        /// <summary>
+        /// Returns the decrypted connection string of the given name, decrypting it on first access.
+        /// GetOrAdd hands the key to the factory, so the key text doubles as the connection string
+        /// name. Under concurrent first access the factory may run more than once, but only one
+        /// result is stored.
+        /// </summary>
+        private string GetCachedConnectionString(string connectionStringName) => cachedValues.GetOrAdd(
+                connectionStringName,
+                x => DecryptConnectionString(x)).ToString();
+
         private string DecryptConnectionString(string connectionStringName)
         {
             var encryptedConnectionString = configuration.GetConnectionString(connectionStringName);
